The tuning tab decides only once, while it is being built, whether the drive can run a position loop, but it rewrites the position loop warning every time an option slot changes. The two can therefore disagree. A drive without position loop support ends up with a warning about it after any slot change, and a drive whose support changes along with its slots keeps the old answer until the tab is created again. Support and warning should always agree, follow slot changes together, and notify bindings only when something really differs. The warning wording must stay as it is.

The tab publishes two facts about the position loop: DeviceSupportsPositionLoop, and the text in AMCDisabledWarning. They describe one situation, yet they are maintained along different paths. Build goes through UpdatePositionLoopDisplay, which checks support first and composes the warning only when support is there. OnSlotChanged skips that step and calls UpdatePositionLoopWarning directly, so after construction the flag is frozen while the text keeps being rewritten.

The first consequence is a plain contradiction. Take a device for which Parameter( "AmcSelect" ) returns null. After construction the flag is false and the warning is still null, because UpdatePositionLoopWarning was never reached. When any option slot changes, the present code assigns SR.AMCNotSelectedWarningBase regardless, and the tab now says the position loop is unsupported while also carrying a warning about it. With the new code the same slot change reads the state again, finds no support, and leaves the warning null and both events silent.

The second consequence runs the other way. Suppose the parameter is absent when the tab is built and appears once an option has been changed. Today the flag stays false for the life of the tab, since nothing on the slot path looks at the parameter again. With the new code the slot change turns the flag to true and the warning from null to the base text. Whether a slot change really adds or removes that parameter on a given drive is something I infer; the comment beside the check ties it to particular implementations, so it is probably possible, and asking again is the safe answer either way.

There is also an ordering weakness during Build. The setter of DeviceSupportsPositionLoop raises its event as soon as the flag flips, and only afterwards is the warning composed. A handler that reacts to the flag and reads the warning at that moment gets the old text, which is null on a fresh tab. That is the kind of thing that stays harmless until somebody writes a trigger that depends on both values.

I considered the smallest repair, which is to call UpdatePositionLoopDisplay from OnSlotChanged. It would refresh the flag, but it does nothing when support is lost: the warning is updated only in the supported branch, so the old text would stay behind a false flag. It would also keep the ordering problem and the unconditional notification. Patching each of those separately leaves two fields that every future path has to remember to keep in step.

So I hold both facts in one small immutable object, PositionLoopState, and keep a single field of that type. The two public properties read from it. Reading the device produces a new state, RefreshPositionLoop swaps it in, and only then are events raised. Because the swap happens before the first notification, any handler sees a matching pair. Build and OnSlotChanged both call the same method, so they can no longer drift apart.

PositionLoopState is private and nested, since nothing outside the tab needs it. It has one shared instance, Unsupported, carrying false and a null warning, which are exactly the values a new tab starts with today. The field is initialised with it at its declaration. C# runs instance field initialisers before the base constructor, so even if TuningTabBase were to report a slot change while it is still constructing, the properties would have a state to read.

The slot scan stays as it is, including its rule that one matching slot device is enough and later slots never clear the flag. What changes is its surroundings: it runs only when there is a device and that device supports the position loop, and its result goes into BuildPositionLoopWarning. That method returns the base text, or the base text followed by a line break and SR.AMCNotSelectedWarningEtherCAT, just as the present code concatenates them. For a supported device with a matching option the user therefore reads the same two-part message as before.

A missing device needs a decision. Today the slot path tolerates a null Device and still publishes the base text, while the support check dereferences its argument. I fold that case into the unsupported one, because a tab without a device cannot claim that a position loop warning applies. That is a visible difference on the slot path, where the text becomes null instead of the base message, and it follows from the rule that warning and support must agree.

AMCDisabledWarning has a public setter, and I keep it working. Assigning a text replaces the state with one that has the same support flag and the new warning, and raises the event only if the text differs, with the same comparison as now. Null and the empty string still count as different. An assigned text lasts until the next slot change recomputes the warning, which is already what happens today, except that an unsupported device now goes back to null rather than to the base text.

DeviceSupportsPositionLoop loses its private setter and becomes a computed property. Its name, type and public readability are unchanged, and so is the name passed to OnPropertyChanged, so existing bindings should carry on. Elsewhere in the program the tab is created with new TuningTab( device ) and handed out again by GetTuningTabs for the tuning panel to walk through; neither use depends on how the state is stored.

Notifications become quieter. At present every slot change raises the event for AMCDisabledWarning, even if the text comes out the same. For a supported device with no matching option, swapping one unrelated option for another gives the base text before and after, and the event fires for nothing. RefreshPositionLoop compares the old and new values separately, so this case raises no event, while adding a matching option raises only the warning event and leaves the flag alone. When support appears or disappears, both fire, the flag first.

The cost is one extra parameter lookup per slot change. Slot changes are rare, deliberate actions, so I do not expect it to matter. What still has to be checked is timing: if the base class reports the slot change before the device has refreshed its parameters, the lookup would see the previous set, and the answer would be right only at the next report. That would be a matter for where the notification originates, and the tab is no worse off than with a flag that never moves.

Tests should pin down the pairing. With a fake device lacking AmcSelect, a slot change must leave the flag false, the warning null and no event raised. With the parameter appearing between two slot changes, both properties must change, and a handler on the first event must already see the new warning. With the parameter disappearing, the warning must return to null. A supported device should give the base text, the extended text once a matching slot device is present, and no event when an unrelated option changes. One last case should assign AMCDisabledWarning directly and confirm that the support flag is untouched.

@@ -38,28 +38,15 @@
     }
 
     /// <summary>
-    /// Can the device support position loop.
-    /// </summary>
-    private bool _deviceSupportsPositionLoop;
-
-    /// <summary>
-    /// Do we support the position loop.
-    /// </summary>
-    public bool DeviceSupportsPositionLoop
-    {
-      get => _deviceSupportsPositionLoop;
-      private set
-      {
-        // Raises the change notification only on a real change of support.
-        if( Equals( value, _deviceSupportsPositionLoop ) )
-        {
-          return;
-        }
-
-        _deviceSupportsPositionLoop = value;
-        OnPropertyChanged( "DeviceSupportsPositionLoop" );
-      }
-    }
+    /// The position loop state shown by the tab. It is only ever replaced as a whole, so the
+    /// support flag and the warning change together.
+    /// </summary>
+    private PositionLoopState _positionLoop = PositionLoopState.Unsupported;
+
+    /// <summary>
+    /// Do we support the position loop. Read again whenever an option slot changes.
+    /// </summary>
+    public bool DeviceSupportsPositionLoop => _positionLoop.IsSupported;
 
     /// <summary>
     /// Command to launch the intertia auto tuning page.
@@ -87,18 +74,21 @@
       }
     }
 
-    private string _amcDisabledWarning;
+    /// <summary>
+    /// Gets or sets the position loop warning. It is null while the device does not support the
+    /// position loop. A text set here lasts until the next slot change.
+    /// </summary>
     public string AMCDisabledWarning
     {
-      get => _amcDisabledWarning;
+      get => _positionLoop.Warning;
       set
       {
         // Ordinal string comparison; a null and an empty warning count as different values.
-        if( _amcDisabledWarning == value )
+        if( _positionLoop.Warning == value )
         {
           return;
         }
-        _amcDisabledWarning = value;
+        _positionLoop = new PositionLoopState( _positionLoop.IsSupported, value );
         OnPropertyChanged( "AMCDisabledWarning" );
       }
     }
@@ -141,8 +131,9 @@
     /// <param name="newOption"> The newly enabled option (or null). </param>
     protected override void OnSlotChanged( int slot, IOption oldOption, IOption newOption )
     {
-      // Any option slot change can add or remove a slot device, so the warning text is rebuilt.
-      UpdatePositionLoopWarning();
+      // Any option slot change can add or remove a slot device, so both the support and the
+      // warning text are read again.
+      RefreshPositionLoop();
     }
 
 
@@ -151,24 +142,22 @@
     /// Can position loop control be supported by this device.
     /// </summary>
     /// <param name="device">The selected device.</param>
-    private void CheckPositionLoopSupport( IDevice device )
+    private static bool SupportsPositionLoop( IDevice device )
     {
       /* AmcSelect is the only reliable parameter that is present on all IFD implementations 
              * where position loop control is possible. */
       IParameter parameter = device.Parameter( "AmcSelect" );
       // The parameter's presence alone decides support; its value is not read.
-      DeviceSupportsPositionLoop = parameter != null;
-    }
-
-    /// <summary>
-    /// Checks if an AMC slot is installed and adds a warning for the user about it.
-    /// </summary>
-    private void UpdatePositionLoopWarning( )
-    {
-      // Writes the field directly and raises the change event once at the end, so bindings see
-      // only the finished text.
-      _amcDisabledWarning = SR.AMCNotSelectedWarningBase;
-      if( Device != null )
+      return parameter != null;
+    }
+
+    /// <summary>
+    /// Reads the support and the matching warning from the device and its slots.
+    /// </summary>
+    /// <returns>The current state; unsupported when there is no device.</returns>
+    private PositionLoopState ReadPositionLoopState( )
+    {
+      if( Device != null && SupportsPositionLoop( Device ) )
       {
         bool hasEtherCatOption = false;
         // The flag is OR-ed over all slots, so one matching slot device is enough and later slots
@@ -181,19 +170,29 @@
                                   slot.Device.Classifier.IsOneOf( CommProducts.SP9_FireWire ) ) || hasEtherCatOption;
           }
         }
-        if( hasEtherCatOption )
-        {
-          _amcDisabledWarning += System.Environment.NewLine + SR.AMCNotSelectedWarningEtherCAT;
-        }
-      }
-      // Raised even when the device is null, in which case the warning is just the base text.
-      OnPropertyChanged( "AMCDisabledWarning" );
+        return new PositionLoopState( true, BuildPositionLoopWarning( hasEtherCatOption ) );
+      }
+      return PositionLoopState.Unsupported;
+    }
+
+    /// <summary>
+    /// Composes the warning text for a device that supports the position loop.
+    /// </summary>
+    /// <param name="hasEtherCatOption">Whether the EtherCAT part has to be appended.</param>
+    private static string BuildPositionLoopWarning( bool hasEtherCatOption )
+    {
+      string warning = SR.AMCNotSelectedWarningBase;
+      if( hasEtherCatOption )
+      {
+        warning += System.Environment.NewLine + SR.AMCNotSelectedWarningEtherCAT;
+      }
+      return warning;
     }
 
     private void Build()
     {
-      // Update the warning and style for the position loop
-      UpdatePositionLoopDisplay( this.Device );
+      // Read the support and the warning for the position loop
+      RefreshPositionLoop();
 
       // Dispose the previous TuningSpeedLoop and create a new one
       if( TuningSpeedLoop != null )
@@ -204,13 +203,46 @@
       TuningSpeedLoop = new TuningSpeedLoopModel( this.Device );
     }
 
-    private void UpdatePositionLoopDisplay( IDevice device )
-    {
-      CheckPositionLoopSupport( device );
-      if( DeviceSupportsPositionLoop )
-      {
-        UpdatePositionLoopWarning();
-      }
+    /// <summary>
+    /// Reads the position loop state again and raises the change events for what differs.
+    /// </summary>
+    private void RefreshPositionLoop( )
+    {
+      PositionLoopState current = ReadPositionLoopState();
+      PositionLoopState previous = _positionLoop;
+      // Replaced before the first event, so a handler never sees a flag and a warning that do
+      // not belong together.
+      _positionLoop = current;
+
+      if( previous.IsSupported != current.IsSupported )
+      {
+        OnPropertyChanged( "DeviceSupportsPositionLoop" );
+      }
+      if( previous.Warning != current.Warning )
+      {
+        OnPropertyChanged( "AMCDisabledWarning" );
+      }
+    }
+
+    /// <summary>
+    /// Position loop support of the device together with the warning that goes with it.
+    /// </summary>
+    private sealed class PositionLoopState
+    {
+      /// <summary>
+      /// State of a device without position loop support; there is nothing to warn about.
+      /// </summary>
+      public static readonly PositionLoopState Unsupported = new PositionLoopState( false, null );
+
+      public PositionLoopState( bool isSupported, string warning )
+      {
+        IsSupported = isSupported;
+        Warning = warning;
+      }
+
+      public bool IsSupported { get; }
+
+      public string Warning { get; }
     }
 
     /// <summary>
